The report column names do not follow one casing rule: "EWIsNumber" and "ObjectDB" capitalise acronyms, most other values equal their member names, and CodeUnitId and ParentID end differently. Code that receives a column name from outside, such as a header or a setting typed by hand, therefore misses the column when only the casing differs. Callers should be able to ask whether a name is one of these columns regardless of case, and to obtain its exact spelling. Names that match no column should come back unchanged. All existing constants must keep their names and values.

The class only offers constants today. The header comment says that most values come from nameof, while a few literal ones write acronyms in capitals, so "EWIsNumber" is the value of a member spelled differently. ObjectDb is another such case, because its value is "ObjectDB". The comment on CodeUnitId adds that ParentID ends in "ID" and that exact matches must follow each spelling. That burden falls on every consumer, and nothing here helps to carry it.

The constants work well when the code picks the column itself, because the compiler supplies the right text. They do not help when the name arrives as data. An ordinal comparison of "ObjectDb" with TopLevelColumnName.ObjectDb is false, since the constant holds "ObjectDB". The same happens when "ParentId" is compared with ParentID. A consumer can compare without regard to case, but it then still holds its own spelling, and it has to know which constant to compare against.

I want two small static methods. IsColumnName answers whether a name is a column here in any casing, and GetExactName returns the spelling that the reports use. With them, GetExactName("ObjectDb") gives "ObjectDB", GetExactName("parentid") gives "ParentID", and a name that is already exact, such as "MigrationId", comes back as it is. For a name that is not a column, such as "Comment", GetExactName returns "Comment" and IsColumnName returns false. Returning unknown names unchanged lets a caller run a whole header row through the method without special cases, and the separate check serves those who need to reject unknown names.

Both methods need the full set of values. I could write that set out by hand, but then each new column would have to be declared once and listed a second time, and a forgotten entry would fail silently as an unknown name. A shorter table with only the irregular names would not be enough either, because "migrationid" should resolve as well. I therefore build a dictionary from the public string constants of the class through reflection. The filter on IsLiteral and on the string type keeps the set to the constants, and the dictionary itself is private, so it is not picked up.

StringComparer.OrdinalIgnoreCase is the right comparer, because column names are identifiers and must not depend on the current culture. A culture-sensitive comparison could treat the letter I differently under a Turkish culture, and many of these names contain that letter. The comparer ignores case and nothing else, so a name with surrounding spaces is still unknown. I leave trimming to the code that reads the input.

The dictionary is filled once, in a static readonly field, and is only read afterwards, so concurrent calls are safe. Code that uses only the constants does not pay for the reflection, since the compiler copies constant values into the place of use. One consequence deserves a comment: ToDictionary throws on a duplicate key, so two public constants whose values differ only in case would make the lookup fail on first use. That is better than picking one of them silently, because such a pair would make the question of the exact spelling ambiguous. Passing null to either method raises the ArgumentNullException of the dictionary, and I state that in the documentation.

The existing comments need a little work too. The header should mention that names can be resolved in any casing, and the notes on ObjectDb and CodeUnitId should point to GetExactName, because those are the places where a reader learns that the spelling matters. No constant changes its name or value, so present uses keep compiling with the same text.

A test should walk over all public string constants and check that both the member name and the upper-case form of the value resolve to the value. That covers the literal names as well as those from nameof, and it also fails if someone adds a colliding column. Separate cases should pin down "ObjectDb" giving "ObjectDB", "ParentId" giving "ParentID", and an unknown name that is returned unchanged while IsColumnName is false.

@@ -1,8 +1,14 @@
 /*
  * Holds report column names. Most values come from nameof and equal their member names; the
  * literal ones write acronyms in capitals, such as "EWIsNumber", "HighestEWISeverity", "UDFsUsed"
- * and "EWIs", so their values differ from their member names.
+ * and "EWIs", so their values differ from their member names. GetExactName turns a column name in
+ * any casing into the value held here.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Miberia.Snow.Constants;
 
 public static class TopLevelColumnName
@@ -20,7 +26,8 @@
     public const string ObjectName = nameof(ObjectName);
     public const string HighLevelObject = nameof(HighLevelObject);
     /// <summary>
-    /// The value is "ObjectDB" with a capital B, while the member is ObjectDb.
+    /// The value is "ObjectDB" with a capital B, while the member is ObjectDb. GetExactName maps
+    /// either spelling to the value.
     /// </summary>
     public const string ObjectDb = "ObjectDB"; // Special Case
     public const string FileName = nameof(FileName);
@@ -51,7 +58,7 @@
     public const string DeploymentOrder = nameof(DeploymentOrder);
     /// <summary>
     /// CodeUnitId ends in "Id" while ParentID below ends in "ID"; both come from nameof, so exact
-    /// matches must follow each spelling.
+    /// matches must follow each spelling. Use GetExactName for names whose casing is not certain.
     /// </summary>
     public const string CodeUnitId = nameof(CodeUnitId);
     public const string Size = nameof(Size);
@@ -84,4 +91,29 @@
     public const string SourceLanguage = nameof(SourceLanguage);
 
     public const string MigrationId = nameof(MigrationId);
+
+    /// <summary>
+    /// The values of all public string constants above, keyed without regard to case. A new column
+    /// is included as soon as it is declared; two columns whose values differ only in case are not
+    /// supported and make the lookup fail.
+    /// </summary>
+    private static readonly Dictionary<string, string> ExactNames = typeof(TopLevelColumnName)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+        .Select(field => (string)field.GetRawConstantValue()!)
+        .ToDictionary(value => value, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tells whether the name is one of the columns of this class, in any casing.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The name is null.</exception>
+    public static bool IsColumnName(string name) => ExactNames.ContainsKey(name);
+
+    /// <summary>
+    /// Returns the exact spelling of a column name given in any casing, such as "ObjectDB" for
+    /// "ObjectDb". A name that matches no column is returned unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The name is null.</exception>
+    public static string GetExactName(string name) =>
+        ExactNames.TryGetValue(name, out var exactName) ? exactName : name;
 }
